Decoding a key-value attribute from the wire fails with ArgumentException when the bound message is a RequestXRequest, although the XML decoders handle that same message and fill its RequestData. Whether a request can be read back should not depend on the format it arrived in. Make wire decoding accept RequestXRequest, store the decoded collection in its RequestData and return that same instance. All decoding paths should follow one rule for where the collection ends up on the message. Messages that decode today must keep their present results, and unsupported messages must still be rejected.

DecodeFromConnection chooses what to do from the type of the bound message. Its key-value branch opens only for RequestRetrieveEnvironment, EventEnvironmentInfo and EventXResponse, and its summary states that any other message, null included, raises ArgumentException. RequestXRequest is therefore refused. The summary on DecodeFromXml openly records the mismatch: unlike DecodeFromConnection, that path also accepts RequestXRequest, and its RequestData receives the result.

I see no reason in the data for this difference. Both paths produce a KeyValueCollection, both hand it to the message, and RequestXRequest exposes RequestData for precisely this purpose, as the XML and XDocument assignments show. The wire branch already calls PrepareKV, which casts the decoded output to KeyValueCollection without caring which of the message types is bound. So the gap is one of dispatch, not of decoding: the type test is too narrow, and the assignments after it have no case for this request.

The cause is easy to find in the shape of the code. The mapping from message type to property is written out three times, once per decode method. Two copies have four cases and the wire copy has three. Adding a fourth case to the wire copy would be the shortest way to close the gap, but it would leave three identical chains whose only protection against drifting apart again is somebody remembering all of them. I prefer to widen the wire test and move the mapping into one private method that all three decoders call.

That method, StoreKeyValue, takes the decoded collection and assigns it to RequestData for RequestRetrieveEnvironment and RequestXRequest, and to EventData for EventEnvironmentInfo and EventXResponse. I keep the tests in the order the existing chains use, so that if any of these types were related by inheritance the same case would still win. It returns nothing, because each decoder already has the collection in a local and returns it right afterwards.

I considered putting the assignment inside PrepareKV, since the wire path goes through it anyway. That would help only one of the three callers, as the XML and XDocument paths build their results from their own inner codec calls, and it would give a method that prepares a value a side effect on the message. A separate method keeps the decoding and the storing apart. I also leave the outer type tests in each decoder: they decide between a key-value collection, an alarm description and rejection, which is a different question from which property to fill.

Take a RequestXRequest bound to the codec and a wire value that the inner codec turns into a collection with one pair, color and blue. Under the present lines neither the EventAlarmInfo test nor the three-type test matches, so the collection is never decoded and the caller gets ArgumentException. Under the new lines the branch is entered, PrepareKV returns the collection, StoreKeyValue reaches its last case and sets RequestData, and the caller receives that very instance.

Now take an EventXResponse with the same wire value. Today the third case of the chain puts the collection in EventData and the method returns it. Afterwards the third case of StoreKeyValue does the same assignment and the same object comes back. The two message types that the program is known to pair with this codec elsewhere, the environment request and the environment event, keep their cases as well, so their attribute declarations need no attention.

Edge cases around the value do not move. If the inner codec yields null, the cast lets it through and null is stored, for the new message type just as for the others. If it yields something that is not a KeyValueCollection, the cast fails with InvalidCastException before anything touches the message. The alarm path is separate and does not pass through the new method. The one thing a caller can notice is that a RequestXRequest on the wire stops throwing; code that relies on that exception seems unlikely, though whether the request's own attribute declaration uses this codec on the wire still has to be checked.

Two comments become false and have to follow. The DecodeFromConnection summary must name RequestXRequest among the messages that go through PrepareKV, and the DecodeFromXml summary must stop describing a difference that no longer exists. The remark about three narrowed types goes away along with the chain it explains, and the new method carries its own short description of which property each kind of message gets.

A test should bind a RequestXRequest, decode a wire value and assert that the returned collection is the same reference as RequestData. Beside it I want each of the four key-value messages run through all three decoders with the same reference check, since the two XML-side methods now depend on the shared mapping. One further case should confirm that wire decoding with no message bound still raises ArgumentException, so that the wider test does not turn into an open door.

@@ -48,8 +48,8 @@
 
 		/// <summary>
 		/// Decodes a wire value according to the bound message. EventAlarmInfo goes through
-		/// AlarmDescriptionCodec; RequestRetrieveEnvironment, EventEnvironmentInfo and
-		/// EventXResponse go through PrepareKV. The result is also written into the message, so the
+		/// AlarmDescriptionCodec; RequestRetrieveEnvironment, EventEnvironmentInfo, EventXResponse
+		/// and RequestXRequest go through PrepareKV. The result is also written into the message, so the
 		/// returned object and the message field are the same instance. Any other message, null
 		/// included, raises ArgumentException.
 		/// </summary>
@@ -71,23 +71,10 @@
 				((EventAlarmInfo)_msg).AlarmDescription = ad;
 				return ad;
 			}
-			else if (_msg is RequestRetrieveEnvironment || _msg is EventEnvironmentInfo || _msg is EventXResponse)
+			else if (_msg is RequestRetrieveEnvironment || _msg is EventEnvironmentInfo || _msg is EventXResponse || _msg is RequestXRequest)
 			{
 				var kv = PrepareKV(value, ai);
-				// Only one branch can run, because the outer test has already narrowed _msg to
-				// these three types.
-				if (_msg is RequestRetrieveEnvironment)
-				{
-					((RequestRetrieveEnvironment) _msg).RequestData = kv;
-				}
-				else if (_msg is EventEnvironmentInfo)
-				{
-					((EventEnvironmentInfo) _msg).EventData = kv;
-				}
-				else if (_msg is EventXResponse)
-				{
-					((EventXResponse) _msg).EventData = kv;
-				}
+				StoreKeyValue(kv);
 				return kv;
 			}
 
@@ -117,6 +104,22 @@
 			return (KeyValueCollection)cd.DecodeFromConnection(value, ai);
 		}
 
+		/// <summary>
+		/// Writes a decoded collection into the bound message for every decode path: requests
+		/// receive it as RequestData, events as EventData.
+		/// </summary>
+		private void StoreKeyValue(KeyValueCollection kv)
+		{
+			if (_msg is RequestRetrieveEnvironment)
+				((RequestRetrieveEnvironment)_msg).RequestData = kv;
+			else if (_msg is EventEnvironmentInfo)
+				((EventEnvironmentInfo)_msg).EventData = kv;
+			else if (_msg is EventXResponse)
+				((EventXResponse)_msg).EventData = kv;
+			else if (_msg is RequestXRequest)
+				((RequestXRequest)_msg).RequestData = kv;
+		}
+
 		#region ICustomTypeCodec Members
 		/// <summary>
 		/// Shared state that is copied into every inner codec. Both fields stay null until set and
@@ -228,9 +231,8 @@
 
 
 		/// <summary>
-		/// Decodes from XML according to the bound message. Unlike DecodeFromConnection, the
-		/// key-value branch here also accepts RequestXRequest, whose RequestData receives the
-		/// result.
+		/// Decodes from XML according to the bound message. It accepts the same message types as
+		/// DecodeFromConnection and stores the result on the message in the same way.
 		/// </summary>
 		public object DecodeFromXml(System.Xml.XPath.XPathNavigator attributeElement, AttributeInfo ai)
 		{
@@ -249,22 +251,7 @@
 				// The collection is stored on the message before it is returned, so the caller and
 				// the message share one instance.
 				var kv = (KeyValueCollection)cd.DecodeFromXml(attributeElement, ai);
-				if (_msg is RequestRetrieveEnvironment)
-				{
-					((RequestRetrieveEnvironment)_msg).RequestData = kv;
-				}
-				else if (_msg is EventEnvironmentInfo)
-				{
-					((EventEnvironmentInfo)_msg).EventData = kv;
-				}
-				else if (_msg is EventXResponse)
-				{
-					((EventXResponse) _msg).EventData = kv;
-				}
-				else if (_msg is RequestXRequest)
-				{
-					((RequestXRequest) _msg).RequestData = kv;
-				}
+				StoreKeyValue(kv);
 				return kv;
 			}
 			else if (_msg is EventAlarmInfo)
@@ -398,22 +385,7 @@
 				cd.SetMessage(_msg);
 
 				var kv = (KeyValueCollection)cd.DecodeFromXDocument(attributeElement, ai);
-				if (_msg is RequestRetrieveEnvironment)
-				{
-					((RequestRetrieveEnvironment)_msg).RequestData = kv;
-				}
-				else if (_msg is EventEnvironmentInfo)
-				{
-					((EventEnvironmentInfo)_msg).EventData = kv;
-				}
-				else if (_msg is EventXResponse)
-				{
-					((EventXResponse) _msg).EventData = kv;
-				}
-				else if (_msg is RequestXRequest)
-				{
-					((RequestXRequest) _msg).RequestData = kv;
-				}
+				StoreKeyValue(kv);
 				return kv;
 			}
 			else if (_msg is EventAlarmInfo)
